The background version check and the statistics upload share a single error handler. Any failure in an early step therefore cancels everything after it. If the update XML cannot be read, has an unexpected root, or lacks a version element, neither the error report nor the journal is ever sent. The same happens if the download cannot be started. A single failed request while sending the error report also stops the journal from being sent. Each of the three steps (version check, error report upload, journal upload) should fail on its own, so the remaining steps still run. A file should still be emptied only after all of its lines have gone out.

CheckVersionAvailable runs on thread_update and does three unrelated jobs inside one try block. First it parses two remote XML documents and compares versions, possibly offering a download. Then it posts each line of AppState.ErrorReportPath. Last it posts each line of AppState.JournalPath. The only catch sits at the very end, and it just closes updatefile. The method's own summary admits the consequence: an error in an early step also skips the uploads and the emptying of the files.

That consequence is easy to hit. latestVersion starts as null and is set only when the first document's root matches the UPDATE_PROGRAM resource and a VERSION text node is found. If the root differs, or the element is absent, the progress label is still updated. Two statements later, latestVersion.ToString() then throws a NullReferenceException. AppState.CurrentVersion.ToString() has the same weakness for the second document. An unreachable site, malformed XML, or an empty path reaching new Uri(path) fails the same way. In every one of these cases control jumps to the final catch, and no statistics are sent on that run. Because the files are never emptied, they keep growing until a run where the version check succeeds.

Take an example. The update document's root has an unexpected name, and the error report holds three lines. Today the label shows the check text, the NullReferenceException fires, and zero POSTs are made. Both files stay untouched. After the fix, the version step ends in its own catch. The three error report lines are posted and that file is emptied. The journal is then processed the same way. A second example: line two of the error report gets a failing response. Today the remaining error report lines are skipped, and the journal is skipped entirely. After the fix, the error report is kept unemptied as before, and the journal upload still runs.

The fix I want is to give each step its own try/catch. I am not sprinkling null checks through the version parsing. A guard on latestVersion would cover only one of many ways that step can fail. The real defect is that the steps depend on each other through a shared handler when they have nothing in common. Splitting along the existing comment boundaries ("Envoi des statistiques de lancement" and "Envoi des logs") keeps the code inside each step exactly as it is. Only the block edges move. The version step's catch stays empty, matching how the file treats other best-effort failures. The upload catches keep the existing behaviour of closing the open reader.

Splitting the blocks has one scoping consequence. The local string line is declared inside the error report section and reused by the journal loop. Once these are separate try blocks, the journal loop can no longer see it. I am moving the declaration up beside updatefile, with the other method locals. The request, bytes, responseStream and res locals already live inside each while body, so they need nothing.

I also reset updatefile to null between the error report step and the journal step. Without that, a failure to open the journal file would make its catch close the already-closed error report reader again. StreamReader.Close tolerates that, but resetting keeps the catch's intent honest: it closes the reader that belongs to its own step. The final catch keeps its comment and now serves only the journal step.

Several comments need mending. The method summary must stop saying one catch handles everything and that an early error skips the uploads. The comment on the error report loop says a failed request throws to "the outer catch". It needs to name the step's own catch and state that the journal still runs. The rule that a file is emptied only after all of its lines succeed is unchanged, because the delete-and-recreate code still sits after each loop, inside the same try.

A test should pin down three behaviours. First, feed a version document with a mismatched root and a non-empty error report, and check that the POSTs are still issued and the file ends up empty. Second, make one error report request fail, and check that the error report keeps its content while the journal is still sent and emptied. Third, with everything succeeding, the order of log entries and label updates must match today's exactly.

@@ -462,9 +462,10 @@
 
         /// <summary>
         /// Runs on thread_update, in three steps: read the two remote XML documents, compare
-        /// versions and maybe download, then upload two local files. Any exception in any step goes
-        /// to the final catch, which only closes the open file reader. An error in an early step
-        /// therefore also skips the uploads and the emptying of the files.
+        /// versions and maybe download, then upload two local files. Each step has its own catch,
+        /// so a failure in the version check does not skip the uploads, and a failed error report
+        /// upload does not skip the journal upload. A file is emptied only when all of its own
+        /// lines were sent, and an open file reader is closed when its upload fails.
         /// </summary>
         private void CheckVersionAvailable()
         {
@@ -473,6 +474,7 @@
             Version latestVersion = null;
             string path = string.Empty;
             StreamReader updatefile = null;
+            string line;
             try
             {
                 // init du reader xml
@@ -567,13 +569,20 @@
                         client.DownloadFileAsync(Url, fileName);
                     }
                 }
-                // Envoi des statistiques de lancement
+            }
+            catch
+            {
+                // A failed version check (unreadable XML, missing version element, failed
+                // download start) only ends this step. The uploads below still run.
+            }
+            // Envoi des statistiques de lancement
+            try
+            {
                 updatefile = new StreamReader(AppState.ErrorReportPath);
-                string line;
                 // Each line of the error report file is sent as its own POST: the URL ends with
                 // the line, and the body is the line's ASCII bytes. A failed request throws to the
-                // outer catch, which stops the remaining lines and keeps the file from being
-                // emptied.
+                // catch of this step, which stops the remaining lines and keeps the file from
+                // being emptied, but does not stop the journal upload.
                 while ((line = updatefile.ReadLine()) != null)
                 {
                     HttpWebRequest request = WebRequest.Create(LocRM.GetString("LocTran_Stats_Start_Path") + line) as HttpWebRequest;
@@ -605,7 +614,18 @@
                 catch
                 {
                 }
-                // Envoi des logs
+            }
+            catch
+            {
+                // A failed upload still closes the file being read.
+                if (updatefile != null)
+                    updatefile.Close();
+            }
+            // The journal step must only close its own reader if it fails.
+            updatefile = null;
+            // Envoi des logs
+            try
+            {
                 updatefile = new StreamReader(AppState.JournalPath);
                 // Same upload loop for the journal file, sent to the end-statistics address. The
                 // journal is then emptied the same way, but only after all of its lines succeed.
